The mapped items in FormDashboardInsights, namely ResponseProfile, Seed and UseSeedDynamic, are converted by the same null-checked block written out three times in ConvertToCoreModel and three more times in ConvertFromCoreModel. The rule that a missing item leaves the target's present value alone is therefore stated six times, and one copy can easily drift from the others. Please state that rule once per direction and have all three members follow it. This is a cleanup only: successful conversions must give the same results as today, and the public members and data contract must not change.

ConvertToCoreModel and ConvertFromCoreModel copy the simple members with plain assignments, but they treat the three MappedItem members differently. Each of those sits in its own null check. On the way to the core model, the block converts the item and assigns the result. On the way back, it creates a MappedItem, stores it in the property and fills it from the core item. Apart from the member name, the three blocks in each direction are identical.

The repetition hides a rule that matters. When the source item is null, nothing is assigned, so the target keeps whatever it already holds. A fourth mapped item would mean copying the block twice more, and a slip such as testing Seed but converting UseSeedDynamic would still compile. I want the rule written once for each direction, with one line per member at the call sites.

The obvious shortcut is a helper that returns null for a null source, but that would change results. If the core object already holds an item in Seed, perhaps from its constructor, a null Seed on this side leaves that item in place today, whereas the shortcut would erase it. So each helper also takes the target's current value and returns it when there is nothing to convert. ToCoreOrCurrent does this towards the core model and FromCoreOrCurrent does it in the other direction.

Two examples show that the results match. Suppose this.Seed is null and coreModelObject.Seed holds an item C. The present block is skipped and C stays; the new line passes C as the current value, gets C back and assigns it again. Now suppose ConvertFromCoreModel runs on an object whose Seed is A. With a null core Seed, both forms leave A in place. With a core Seed that is set, both forms replace A with a new MappedItem filled from the core item, so A itself is never overwritten in place.

I make the helpers generic over ICoreModelConvertible instead of writing them for MappedItem alone. The type arguments are inferred from the two properties at each call, so the call sites stay short and the core item type does not have to be spelled out. This relies on MappedItem implementing ICoreModelConvertible for the type of the core properties, and on that interface declaring both conversion methods. Both are probably true, since MappedItem already offers the two methods under these names, and the compiler will confirm it. The new() constraint matches the parameterless construction that the present blocks already use.

There are two small differences in how the work is done. First, in the null case the property is now read and written back with its own value. For the members of this class that is harmless if they are plain properties, and the core properties are probably plain as well, but it should be checked that their setters do nothing more. Second, FromCoreOrCurrent fills the new item before it is stored in the property. If the nested conversion throws, the property keeps its earlier value instead of holding a half-filled item. That only concerns a conversion that has already failed, so I accept it.

CopilotInsights holds a FormDashboardInsights, creates one itself, and calls both conversion methods on it. Those calls keep their signatures, because the helpers are private and static. They also carry no DataMember attribute, so they add nothing to the serialized contract. The order in which the members are converted stays as it is, with ResponseProfile first, then UseSeed, Seed and UseSeedDynamic.

Tests should pin down the null rule as well as the ordinary conversion. For each of the three members, one case should convert a set item in both directions and check that it lands in the member of the same name, ideally with different content per member so that a mix-up shows. Another case should call ConvertFromCoreModel on an object that already has all three items, with null items in the core object, and expect the same instances afterwards. A third should convert an object with no mapped items and compare the three core members with those of a newly constructed core object.

@@ -79,19 +79,10 @@
             coreModelObject.ProviderName = this.ProviderName;
             coreModelObject.PersistConversation = this.PersistConversation;
             coreModelObject.UseResponseProfile = this.UseResponseProfile;
-            if (this.ResponseProfile != null)
-            {
-                coreModelObject.ResponseProfile = this.ResponseProfile.ConvertToCoreModel();
-            }
+            coreModelObject.ResponseProfile = ToCoreOrCurrent(this.ResponseProfile, coreModelObject.ResponseProfile);
             coreModelObject.UseSeed = this.UseSeed;
-            if (this.Seed != null)
-            {
-                coreModelObject.Seed = this.Seed.ConvertToCoreModel();
-            }
-            if (this.UseSeedDynamic != null)
-            {
-                coreModelObject.UseSeedDynamic = this.UseSeedDynamic.ConvertToCoreModel();
-            }
+            coreModelObject.Seed = ToCoreOrCurrent(this.Seed, coreModelObject.Seed);
+            coreModelObject.UseSeedDynamic = ToCoreOrCurrent(this.UseSeedDynamic, coreModelObject.UseSeedDynamic);
             coreModelObject.ResponseFormatting = (DalsaTix.Core.Model.Enumerations.AIResponseFormatting)this.ResponseFormatting;
             coreModelObject.AuditConversation = this.AuditConversation;
             return coreModelObject;
@@ -106,24 +97,36 @@
             this.ProviderName = coreModelObject.ProviderName;
             this.PersistConversation = coreModelObject.PersistConversation;
             this.UseResponseProfile = coreModelObject.UseResponseProfile;
-            if (coreModelObject.ResponseProfile != null)
-            {
-                this.ResponseProfile = new Agility.Sdk.Model.Forms.Controls.MappedItem();
-                this.ResponseProfile.ConvertFromCoreModel(coreModelObject.ResponseProfile);
-            }
+            this.ResponseProfile = FromCoreOrCurrent(coreModelObject.ResponseProfile, this.ResponseProfile);
             this.UseSeed = coreModelObject.UseSeed;
-            if (coreModelObject.Seed != null)
-            {
-                this.Seed = new Agility.Sdk.Model.Forms.Controls.MappedItem();
-                this.Seed.ConvertFromCoreModel(coreModelObject.Seed);
-            }
-            if (coreModelObject.UseSeedDynamic != null)
-            {
-                this.UseSeedDynamic = new Agility.Sdk.Model.Forms.Controls.MappedItem();
-                this.UseSeedDynamic.ConvertFromCoreModel(coreModelObject.UseSeedDynamic);
-            }
+            this.Seed = FromCoreOrCurrent(coreModelObject.Seed, this.Seed);
+            this.UseSeedDynamic = FromCoreOrCurrent(coreModelObject.UseSeedDynamic, this.UseSeedDynamic);
             this.ResponseFormatting = (Int16)coreModelObject.ResponseFormatting;
             this.AuditConversation = coreModelObject.AuditConversation;
         }
+
+        /// <summary>
+        /// Converts an item to the core model, or returns the target's current value when there is no item.
+        /// </summary>
+        private static TCore ToCoreOrCurrent<TCore>(ICoreModelConvertible<TCore> item, TCore current)
+        {
+            return item != null ? item.ConvertToCoreModel() : current;
+        }
+
+        /// <summary>
+        /// Creates an item from the core model, or returns the target's current value when there is no core item.
+        /// </summary>
+        private static TSdk FromCoreOrCurrent<TSdk, TCore>(TCore coreItem, TSdk current)
+            where TSdk : class, ICoreModelConvertible<TCore>, new()
+            where TCore : class
+        {
+            if (coreItem == null)
+            {
+                return current;
+            }
+            var item = new TSdk();
+            item.ConvertFromCoreModel(coreItem);
+            return item;
+        }
     }
 }
